The CD-key panel takes one key per visit. Everything in the field is sent as a single key, and each success closes the panel, so a player holding several gift codes has to come back for every one.

Let the player enter several keys at once, separated by spaces, line breaks or commas, and redeem them in order with one combined reward screen. If a key is refused or the package gets too full, stop there, keep the unredeemed keys in the field, and still show what was won before the player leaves. Pressing submit again while a key is being checked should do nothing.

Submit reads the label into one string, checks that it is not empty, checks package space, and starts AskForCDkey with that string. The coroutine posts it under "key" exactly as typed. On SUCCESS it clears the label, hides the panel, credits gold and vcoin, and opens the reward panel. The whole flow is built around one key per visit, and the hide on success is what forces the player to reopen the panel for the next code.

Take the field text "AAA BBB". Today its length is 7, so it passes the empty check and goes out as the single key "AAA BBB", which the server probably does not know. With the new lines it becomes two keys. "AAA" is posted first, and on success the field reads "BBB". Then "BBB" is posted, and on success the field is empty and the reward panel opens once. If the two keys give 1000 and 500 gold, the panel receives 1500.

The protocol stays as it is: one POST per key with the same dictionary. Sending a list in one request would need the server to agree, and the reply carries a single res code for a single key anyway. So the sequencing belongs on the client, in a list of keys still to be redeemed, with the first entry always being the one in flight.

For the sequencing itself I consider a loop around the body of AskForCDkey, but that re-indents the whole switch and needs a way to break out from inside it. An outer coroutine waiting on an inner one has another drawback: if the inner one throws on a malformed reply, the outer one never resumes. A small step method that either finishes the run or starts the coroutine for the next key is simpler. Submit calls it once, and the success branch calls it again after removing the redeemed key.

That step is also the right home for the package check. Today the check runs once, before the only request. In a run, each success may add props, so the free space that was enough for the first key need not be enough for the second. Suppose 6 places are free and the first key grants two props that each take a place. Then 4 remain, 4 < 5 holds, and the second key is not sent. The existing message appears and that key stays in the field.

A refusal in the middle needs a decision. Carrying on past it would pile up several dialogs or hide the reason for some keys. Stopping at the first refusal keeps one message for one key, and because only a success rewrites the field, the refused key is then the first one shown there. With "AAA BBB CCC" and BBB already used, the run ends with "BBB CCC" in the field. The player removes or corrects BBB and submits again. A single refused key leaves the field exactly as typed, just as it does now.

Stopping leaves rewards that are credited but not yet displayed. I keep the totals and the prop list in fields until the reward panel has taken them, so a later successful submit adds to them and shows everything together. If the player leaves instead, Exit opens the reward panel when the list is not null, and otherwise goes back to the announcement view as it does today. The list is replaced by null after the hand-over instead of being cleared, because the reward panel may hold on to the reference. In that path InitBut is not called from here, which matches what a normal success does already.

A run makes the waiting time longer, so a second press of Submit matters more. Both requests would read the reply from the same static HttpRespone.respone, and a second run would also replace the list of keys under the first one. A flag that is raised before the POST and lowered as soon as it returns closes that. Lowering it before the JSON is parsed means a reply that makes int.Parse throw does not leave the button dead.

Exit is deliberately not blocked by that flag. If a request never comes back, the player must still be able to get out, and Exit lowers the flag so the next visit works. The price is that leaving during a request drops the pending reply, since Unity stops coroutines on a deactivated object. That is already the case today and I leave it alone. Until Exit is pressed, though, a request that never returns keeps Submit inert, which is a small change from now.

Splitting also changes some edges for a single key. Leading and trailing spaces are no longer sent, and a field holding only spaces now gets the "请输入CD-key" message where today it would be posted. The full-width comma is accepted next to the plain one because players typing Chinese will produce it. A key repeated within one entry is sent once, since the second copy could only be refused and would halt the run for nothing. A real key containing a separator would break, which I consider unlikely but worth confirming with whoever issues them.

Existing use keeps working. The announcement view assigns menucommon, and the menu tests expect an empty field, 1000 gold and 100 vcoin on the reward panel after one successful key. With one key the totals equal that key's amounts and the field ends empty. What remains to be checked in the scene is the input's character limit, and whether the input widget picks up the label text written from code, as the remaining keys now depend on it.

Tests should pin down two good keys giving summed amounts and one reward panel, a refused second key leaving it and its followers in the field, Exit after such a stop opening the reward panel, and Exit with nothing won returning to the announcement view. A run that drops below 5 free places should post no further key, and a second Submit during a request should send nothing. The "AAA AAA" entry should produce exactly one request.

@@ -1,10 +1,10 @@
 /*
- * Handles CD-key redemption. Submit checks the entered key and free package space, then starts
- * AskForCDkey, which posts the key and acts on the integer res code in the JSON reply. On success
- * the granted props go into the Package singleton and gold and vcoin are added to the Player
- * singleton. This panel is then hidden and the UpdateCDkeyReward panel is filled and shown; every
- * other code shows a message through Dialog. Exit clears the input and returns to the panelActiv
- * view.
+ * Handles CD-key redemption. Submit splits the input into keys, which are redeemed one after the
+ * other: AskForCDkey posts a key and acts on the integer res code in the JSON reply. On success
+ * the granted props go into the Package singleton, gold and vcoin are added to the Player
+ * singleton and the next key follows. After the last key this panel is hidden and the
+ * UpdateCDkeyReward panel shows the sum; every other code ends the run with a message through
+ * Dialog. Exit shows rewards not displayed yet, or else returns to the panelActiv view.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,15 @@
 	public GameObject cdkeyreward;
 	public GameObject disableobj;
 	public GameObject sysdia;
+	private static readonly char[] KEY_SEPARATORS = { ' ', '\r', '\n', ',', '，' };
+	// Rewards already granted but not yet shown; propget is null when there are none.
 	private List<Prop> propget;
+	private int goldget;
+	private int vcoinget;
+	// Keys still to be redeemed, the current one first.
+	private List<string> keysleft;
+	// True while a key has been posted and its reply is awaited.
+	private bool redeeming;
 
 	// Use this for initialization
 	void Start () {	
@@ -31,9 +39,15 @@
 
 	/// <summary>
 	/// The label is cleared so the next visit starts with an empty key, and InitBut runs on the
-	/// announcement view before it is shown again.
+	/// announcement view before it is shown again. Rewards left over from a run that stopped
+	/// early are shown on the reward panel instead.
 	/// </summary>
 	void Exit(){
+		redeeming = false;
+		if (propget != null) {
+			ShowReward();
+			return;
+		}
 		cdkeytext.GetComponent<UILabel>().text = string.Empty;
 		this.gameObject.SetActive (false);
 		panelActiv.GetComponent<UpdateAnounceView> ().InitBut ();
@@ -43,24 +57,60 @@
 
 	//点击提交CD-Key事件
 	void Submit(){
-		string cdkey = cdkeytext.GetComponent<UILabel>().text;
-		if (cdkey.Length <= 0) {
+		if (redeeming) {
+			return;
+		}
+		string[] parts = cdkeytext.GetComponent<UILabel>().text.Split(KEY_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+		keysleft = new List<string>();
+		foreach (string part in parts) {
+			// A key typed twice is sent only once.
+			if (!keysleft.Contains(part)) {
+				keysleft.Add(part);
+			}
+		}
+		if (keysleft.Count <= 0) {
 			Dialog.ShowContinueDialog("请输入CD-key",disableobj,sysdia);
 			return;
 		}
-		// Rejects the request locally when getPackageNumLast reports fewer than 5; with 4 the
-		// server is never contacted. The server can still answer PACKAGE_LESS.
+		AskNextCDkey();
+	}
+
+	/// <summary>
+	/// Starts the request for the first key left, or shows the rewards when no key is left.
+	/// </summary>
+	void AskNextCDkey(){
+		if (keysleft.Count <= 0) {
+			ShowReward();
+			return;
+		}
+		// Checked before every key, as the previous one may have filled the package. With fewer
+		// than 5 the key is not sent. The server can still answer PACKAGE_LESS.
 		if (Package.GetInstance().getPackageNumLast() < 5) {
 			Dialog.ShowContinueDialog("请至少在背包内空出5个位置",disableobj,sysdia);
 			return;		
 		}
-		StartCoroutine(AskForCDkey(cdkey));
+		StartCoroutine(AskForCDkey(keysleft[0]));
+	}
+
+	/// <summary>
+	/// Hides this panel and shows everything granted since the reward panel was last filled.
+	/// </summary>
+	void ShowReward(){
+		cdkeytext.GetComponent<UILabel>().text = string.Empty;
+		this.gameObject.SetActive(false);
+		cdkeyreward.GetComponent<UpdateCDkeyReward>().Init(goldget, vcoinget, propget, menucommon);
+		cdkeyreward.SetActive(true);
+		propget = null;
+		goldget = 0;
+		vcoinget = 0;
 	}
 	
 	IEnumerator AskForCDkey(string cdkey){
 		Dictionary<string,string> dic = new Dictionary<string,string>();
 		dic.Add("key", cdkey);
+		redeeming = true;
 		yield return StartCoroutine(HttpRequest.POST(URL.URL_CDKEY1, dic));
+		redeeming = false;
 		// The reply is taken from the static HttpRespone.respone once the POST coroutine has
 		// finished; res must parse as an integer or int.Parse throws.
 		JSONNode json = JSONNode.Parse(HttpRespone.respone.text);
@@ -68,23 +118,27 @@
 		switch (res) {
 		case (int)Info.FLAG_CDKEY.SUCCESS:
 			JSONNode props = json["body"]["props"];
-			propget = new List<Prop>();
 			int gold = int.Parse(json["body"]["gold"].Value);
 			int vcoin = int.Parse(json["body"]["vcoin"].Value);
-			// Each prop is added to the package and also collected in propget, a fresh list per
-			// success, which is handed to the reward panel for display.
+			if (propget == null) {
+				propget = new List<Prop>();
+			}
+			// Each prop is added to the package and also collected in propget, which gathers the
+			// props of all keys until it is handed to the reward panel for display.
 			for(int i = 0 ; i < props.Count ; i++){
 				Prop pr = JsonTools.InitProp(props[i]);
 				Package.GetInstance().AddProp(pr);
 				propget.Add(pr);
 			}
-			cdkeytext.GetComponent<UILabel>().text = string.Empty;
-			this.gameObject.SetActive(false);
 			Player.GetInstance().Gold += gold;
 			Player.GetInstance().Vcoin += vcoin;
 			menucommon.GetComponent<MenuCommon>().updateGold();
-			cdkeyreward.GetComponent<UpdateCDkeyReward>().Init(gold, vcoin, propget, menucommon);
-			cdkeyreward.SetActive(true);
+			goldget += gold;
+			vcoinget += vcoin;
+			// Only the keys not redeemed yet stay in the input.
+			keysleft.RemoveAt(0);
+			cdkeytext.GetComponent<UILabel>().text = string.Join(" ", keysleft.ToArray());
+			AskNextCDkey();
 			break;
 		case (int)Info.FLAG_CDKEY.CDKEY_USED:
 			//原来就存在
